The repository module can only import one component at a time. Each kind has its own import call, so a loader holding a mixed set must test every component's type, pick the matching call and work out an order in which archives precede their units and repositories precede their fields. Let callers hand over a mixed set in one call and get back how many components were imported. Within a kind, the given order must hold. An unsupported component must be refused before anything is written. Callers should also be able to ask whether a component is importable. The existing import calls must behave as they do now.

Each of the six import methods does the same thing: it takes an IComponent, casts it to one concrete type and forwards it to one call on the data access object. ImportArchive expects a NorneniaArchiveComponent, ImportRepositoryField a RepositoryField, and so on. The knowledge of which type belongs to which data access call is therefore spread over six method bodies, and none of it is available to a caller except by name.

That is fine when the caller already knows what it holds. It is awkward when the caller holds a mixed set, because the parameter type says IComponent and the only feedback on a wrong choice is an InvalidCastException. The caller has to repeat the type tests that the module already implies, and has to keep them in step whenever the module learns a new kind.

Order is the second half of the problem. A field belongs to a repository and an archive unit to an archive, so the parent should be stored first. Lookup contents probably need their repository in place as well. Nothing in the individual methods expresses this, so today it rests on whoever makes the calls. The module is the better home for that rule, since it is the one that knows all six kinds.

I could write the mixed import as a chain of type tests that calls the existing public methods. That would work, but it would state every type a second time, once in the chain and once in the cast, and the order would be hidden in the sequence of passes. I prefer to describe each kind once, as a small object that pairs the concrete type with the data access call, and to let both the single imports and the mixed import use that description.

So there are six static ComponentImport values and an array, importOrder, that lists them parents first: archives, archive units, repositories, repository fields, lookup table contents, single lookup content. The existing methods become one line each that runs their own value. A seventh kind would need one value, one place in the array and, if wanted, its own public method. The static values must stand above the array, because static field initializers run in textual order and the array would otherwise pick up nulls.

The public signatures stay as they are, including the optional currentUser and loaderImportArguments parameters. The program reaches this class largely through GetServices and the shared instance, and neither of those is involved. The lifecycle tests that call initialized, rpaccess2 and shutdown should not notice anything either, since I leave those members alone.

The differences between the kinds have to survive the move. Archives, archive units and repositories pass the loader arguments on; fields and both lookup kinds do not. The descriptions keep exactly that, so the delegate receives the arguments in every case and three of the six ignore them. It is tempting to start passing them everywhere, but that would need data access overloads whose existence I would have to check, and it is a different request.

Failure behaviour of the single calls also holds. If someone passes a RepositoryField to ImportRepository, the cast to Repository throws InvalidCastException now, before the data access call. Afterwards the same cast sits in the argument list of the data access call, is evaluated before that call is made, and throws the same exception. A null component passes the cast and is forwarded, today and afterwards alike.

For the mixed call, take a set holding a field F, a repository R and an archive A, in that order. Today a caller who simply walks that list calls ImportRepositoryField first, and F is handed over before R. With the new method the three are sorted into their kinds first, the data access object receives A, then R, then F, and the result is 3. With two fields F1 and F2 given in that order, F1 still goes before F2, because each kind keeps its own list in arrival order.

Now take a set holding R and some component X that is none of the six types. A caller walking the list today may store R and only then discover that there is no call for X. The new method sorts the whole set before it runs any import, so X raises an ArgumentException that names its type while R is still untouched. A null entry is treated the same way, since it has no kind to sort it under. I choose refusal over silently skipping, because a count that is lower than expected is easy to overlook.

Refusal alone would be harsh for a package that legitimately carries components meant for other modules. That is why the same type lookup is also offered as a question, CanImport, so a caller can filter first and then hand over only what belongs here. It looks only at the component's type and needs no data access object, so it gives an answer even before the module is initialized.

The lookup has to agree with the casts, which accept derived types. It therefore prefers an exact type match and falls back to the first entry in importOrder that the component is an instance of. Without the exact match, one kind deriving from another would be stored under its base type. I have no sign that such a relation exists among the six, but the preference costs one comparison and makes the result independent of it.

The mixed import opens no transaction of its own. It uses the connection and transaction it is given, just like the single calls, and if an import fails halfway the exception goes straight to the caller, who owns the rollback. An empty set returns 0 without touching the data access object. The set is enumerated only once, so a lazily produced sequence is fine. One side effect of static descriptions is that the six component types are resolved when the class initializes instead of when a given import first runs; they are all ordinary references of this module, so I accept that.

Tests should pin down four things with a recording data access object or a test database: the order for a shuffled set covering all six kinds, stable order within one kind, no import at all when one entry is unsupported or null, and the returned count, including 0 for an empty set. A further check that a wrongly typed component still raises InvalidCastException from a single import would guard the rewritten bodies. CanImport needs only one case per kind plus an unsupported type and null.

@@ -3,10 +3,14 @@
  * workspace description and a localized root node. On initialization it creates a
  * RepositoryDB.DataAccess and passes it the manager's schema, database type and connection string.
  * The instance that finishes initialization is kept in a static field, which Instance and
- * instance() return. The import, lookup and DDL methods cast each incoming component to the
- * concrete type they expect and forward it, with the caller's connection and transaction, to that
- * data access object, so initialized must run first; shutdown clears all of this state again.
+ * instance() return. The import, lookup and DDL methods forward their work, with the caller's
+ * connection and transaction, to that data access object, so initialized must run first; shutdown
+ * clears all of this state again.
+ * Each kind of component that can be imported is described once, by a ComponentImport that pairs
+ * its concrete type with the data access call storing it. The single import methods run their own
+ * ComponentImport; ImportComponents takes a mixed set and runs them in the order of importOrder.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Resources;
 using System.Reflection;
@@ -36,9 +40,68 @@
 		private static RepositoryModule current;
 		IWorkplaceManager wpmanager;
 		/// <summary>
-		/// Null until initialized runs; every forwarding method below dereferences it.
+		/// Null until initialized runs; every forwarding method below dereferences it, the imports
+		/// by way of their ComponentImport.
 		/// </summary>
 		RepositoryDB.IRepositoryDataAccess2 repository;
+
+		/// <summary>
+		/// Hands one component to the data access call that stores it.
+		/// </summary>
+		private delegate void StoreComponent(RepositoryDB.IRepositoryDataAccess2 access, DBConnectionLogger con, IDbTransaction trans,
+			string schema, IComponent component, LoaderImportArguments loaderImportArguments);
+
+		/// <summary>
+		/// One kind of component the module can import. A component of any other type makes the cast
+		/// in store throw InvalidCastException before the database is touched.
+		/// </summary>
+		private class ComponentImport {
+			public readonly Type type;
+			public readonly StoreComponent store;
+
+			public ComponentImport(Type type, StoreComponent store) {
+				this.type = type;
+				this.store = store;
+				}
+			}
+
+		private static readonly ComponentImport archiveImport = new ComponentImport(typeof(NorneniaArchiveComponent),
+			(access, con, trans, schema, component, arguments) =>
+				access.ImportArchive(con, trans, schema, (NorneniaArchiveComponent) component, arguments));
+
+		private static readonly ComponentImport archiveUnitImport = new ComponentImport(typeof(NorneniaArchiveUnitComponent),
+			(access, con, trans, schema, component, arguments) =>
+				access.ImportArchiveUnit(con, trans, schema, (NorneniaArchiveUnitComponent) component, arguments));
+
+		private static readonly ComponentImport repositoryImport = new ComponentImport(typeof(Repository),
+			(access, con, trans, schema, component, arguments) =>
+				access.ImportRepositoryItem(con, trans, schema, (Repository) component, arguments));
+
+		// Unlike the three above, the field and lookup imports do not pass the loader arguments on.
+		private static readonly ComponentImport repositoryFieldImport = new ComponentImport(typeof(RepositoryField),
+			(access, con, trans, schema, component, arguments) =>
+				access.ImportRepositoryField(con, trans, schema, (RepositoryField) component));
+
+		private static readonly ComponentImport lookUpContentsImport = new ComponentImport(typeof(LookUpContents),
+			(access, con, trans, schema, component, arguments) =>
+				access.ImportLookUpTableContents(con, trans, schema, (LookUpContents) component));
+
+		private static readonly ComponentImport lookUpContentImport = new ComponentImport(typeof(LookUpContent),
+			(access, con, trans, schema, component, arguments) =>
+				access.ImportLookUpTableContent(con, trans, schema, (LookUpContent) component));
+
+		/// <summary>
+		/// Every importable kind, parents before the components that belong to them. Must stay below
+		/// the fields it lists, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ComponentImport[] importOrder = {
+			archiveImport,
+			archiveUnitImport,
+			repositoryImport,
+			repositoryFieldImport,
+			lookUpContentsImport,
+			lookUpContentImport
+			};
 
 		///////////////
 		//
@@ -135,33 +198,25 @@
 		public void ImportArchive(DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, NorneniaUser currentUser = null,
 			LoaderImportArguments loaderImportArguments = null
 			) {
-			// A component of any other type makes this cast throw InvalidCastException before the
-			// database is touched; the other import methods cast the same way.
-			NorneniaArchiveComponent archive = (NorneniaArchiveComponent) component;
-			repository.ImportArchive(con, trans, schema, archive, loaderImportArguments);
+			archiveImport.store(repository, con, trans, schema, component, loaderImportArguments);
 			}
 
 		public void ImportArchiveUnit(DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, NorneniaUser currentUser = null,
 			LoaderImportArguments loaderImportArguments = null
 			) {
-			NorneniaArchiveUnitComponent archiveUnit = (NorneniaArchiveUnitComponent) component;
-			repository.ImportArchiveUnit(con, trans, schema, archiveUnit, loaderImportArguments);
+			archiveUnitImport.store(repository, con, trans, schema, component, loaderImportArguments);
 			}
 
 		public void ImportRepository(DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, NorneniaUser currentUser = null,
 			LoaderImportArguments loaderImportArguments = null) {
 
-			Repository repOld        = (Repository) component;
-			repository.ImportRepositoryItem(con, trans, schema, repOld, loaderImportArguments);
+			repositoryImport.store(repository, con, trans, schema, component, loaderImportArguments);
 			}
 
 		public void ImportRepositoryField(DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, NorneniaUser currentUser = null,
 			LoaderImportArguments loaderImportArguments = null) {
 
-			// Unlike the item import above, the loader arguments are not passed on for a field
-			// import.
-			RepositoryField fieldOld = (RepositoryField) component;
-			repository.ImportRepositoryField(con, trans, schema, fieldOld);
+			repositoryFieldImport.store(repository, con, trans, schema, component, loaderImportArguments);
 			}
 
 		public void RemoveOldRepositoryFields(DBConnectionLogger con, IDbTransaction trans, string schema, string componentID) {
@@ -187,8 +242,7 @@
 		public void ImportLookUpTableContents(DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, NorneniaUser currentUser = null,
 			LoaderImportArguments loaderImportArguments = null
 			) {
-			LookUpContents rptable = (LookUpContents) component;
-			repository.ImportLookUpTableContents(con, trans, schema, rptable);
+			lookUpContentsImport.store(repository, con, trans, schema, component, loaderImportArguments);
 		}
 
 		public int GetLookUpTableContentCount(NorneniaDBConnection con, IDbTransaction trans, string schema, string tableName) {
@@ -198,8 +252,7 @@
 		public void ImportLookUpTableContent(DBConnectionLogger con, IDbTransaction trans, string schema, IComponent component, NorneniaUser currentUser = null,
 			LoaderImportArguments loaderImportArguments = null
 			) {
-			LookUpContent rp = (LookUpContent) component;
-			repository.ImportLookUpTableContent(con, trans, schema, rp);
+			lookUpContentImport.store(repository, con, trans, schema, component, loaderImportArguments);
 			}
 
 		public bool ExistsTable(NorneniaDBConnection con, IDbTransaction trans, string schema, string owner, string tableName) {
@@ -207,6 +260,68 @@
 		}
 
 		/// <summary>
+		/// Tells whether ImportComponents accepts the component. Only its type is looked at, so this
+		/// also works before initialized has run.
+		/// </summary>
+		public bool CanImport(IComponent component) {
+			return ImportPosition(component) >= 0;
+			}
+
+		/// <summary>
+		/// Imports a mixed set of components in the order of importOrder, keeping the given order
+		/// within each kind, and returns how many were imported. The caller owns the transaction and
+		/// has to roll it back when an import throws.
+		/// </summary>
+		public int ImportComponents(DBConnectionLogger con, IDbTransaction trans, string schema, IEnumerable<IComponent> components, NorneniaUser currentUser = null,
+			LoaderImportArguments loaderImportArguments = null
+			) {
+			List<IComponent>[] byKind = new List<IComponent>[importOrder.Length];
+			for (int i = 0; i < byKind.Length; i++) {
+				byKind[i] = new List<IComponent>();
+				}
+
+			// The whole set is sorted before the first import, so an unsupported component stops
+			// the call while the database is still untouched.
+			foreach (IComponent component in components) {
+				int position = ImportPosition(component);
+				if (position < 0) {
+					throw new ArgumentException("The repository module cannot import a component of type " +
+						(component == null ? "null" : component.GetType().ToString()), "components");
+					}
+				byKind[position].Add(component);
+				}
+
+			int imported = 0;
+			for (int i = 0; i < importOrder.Length; i++) {
+				foreach (IComponent component in byKind[i]) {
+					importOrder[i].store(repository, con, trans, schema, component, loaderImportArguments);
+					imported++;
+					}
+				}
+			return imported;
+			}
+
+		//
+		// Return the index in importOrder for a component, or -1 if no kind fits.
+		// An exact type match wins over a kind the component merely derives from.
+		//
+		private static int ImportPosition(IComponent component) {
+			int derived = -1;
+			for (int i = 0; i < importOrder.Length; i++) {
+				if (!importOrder[i].type.IsInstanceOfType(component)) {
+					continue;
+					}
+				if (component.GetType() == importOrder[i].type) {
+					return i;
+					}
+				if (derived < 0) {
+					derived = i;
+					}
+				}
+			return derived;
+			}
+
+		/// <summary>
 		/// The module supplies no child nodes, no dependent modules and no per-session logoff work;
 		/// these members return null or do nothing.
 		/// </summary>
